When a network counts volume by segment, hitting a SegmentProfile link should always give its single segment, segment 0. Today that happens only if the pointer position can be mapped into the link's drawing. If the hit visual has no HitVisual attached, or the mapping fails, the caller gets the plain link instead, although the position has no bearing on the answer. The same link can therefore be reported as a segment or as a whole link. Make the result consistent for SegmentProfile, and leave the results for all other links as they are.

Once HitTest knows that the Tag is a LinkModel whose network has CalcVolumeBySegment on, it goes straight to geometry. It reads HitVisualProperty from the hit visual, checks that this drawing is a descendant of topVisual, inverts the transform and maps the pointer. Each of those steps can return rawTag. Only after all of them does it ask whether the link is a SegmentProfile, and for that type it simply sets segmentIndex to 0.

The cause is therefore the order of the checks. The SegmentProfile branch never reads selectionPoint, yet it sits behind every condition needed to produce one. A missing HitVisual, a drawing outside topVisual, a transform without an inverse or a non-finite mapped point each turns a hit with a known answer into the plain link. The caller then receives a LinkModel where it would otherwise receive a LaneAssignment for the same link under the same project setting.

The missing HitVisual is the case I consider most likely in practice. The property is attached by hand: the visual builder sets it on its road visuals and points it at the main visual. Any other visual tagged with the link but without that property takes the fallback. I still have to check which visuals those are in the running program, but the result for a link with one segment should not depend on it either way. The ancestor check matters less for the visual host, because it passes itself as topVisual.

The fix is to map the pointer only where the position is used. In the non-SegmentProfile branch the point is an input to TryResolveClosestStationDistance, so the mapping belongs in that condition, just before that call. I move it into a private helper, TryMapToLinkDrawing, which returns false in exactly the situations that return rawTag today. HitTest then reads as two cases: a SegmentProfile is segment 0, and a LinkGeometry needs a mapped point and a station distance.

A smaller alternative is to test for SegmentProfile before the mapping and repeat the construction of the LaneAssignment there. I reject it because the result has to go through _pointedSegmentData. The file's opening comment promises one cached object for repeated hits on the same segment, and a second construction site would either bypass that or duplicate it. Another option is to attach HitVisual to every tagged visual in the builder, but that leaves the needless dependency in place, and the next visual added without the property would bring the problem back.

Take a DrawingVisual tagged with a SegmentProfile, with the setting on and no HitVisual, hit at (120, 5). At present GetValue gives null, rbcDrawingVisual is null and HitTest returns the SegmentProfile itself. With the new order the type check comes first, segmentIndex is 0, and the result is a LaneAssignment for that link with index 0 and ConnectorKind.Segment. If the same visual has a valid HitVisual, both versions give index 0, so the hits that already work keep their result.

Now take a LinkGeometry with three sections whose link drawing is offset by (100, 0) under topVisual, and the same pointer at (120, 5). The inverse transform maps it to (20, 5), and that point goes to TryResolveClosestStationDistance both before and after. If this LinkGeometry has no HitVisual, the helper returns false and the plain tag comes back, as it does today. That fallback is right here, because without a mapped point there is nothing to choose a segment by.

One order does change for LinkGeometry: the type and the section count are now checked before the mapping. All of these failures lead to the same return of rawTag, so the caller gets the same value. A LinkGeometry with fewer than two sections also keeps returning the plain tag. It is tempting to treat it as segment 0 as well, but the present condition excludes it deliberately, and I have no ground in this code for saying that such a link has a segment at all.

Several comments have to follow. The opening comment says that the point is mapped for every link counted by segment, which stops being true for SegmentProfile. The comment on HitVisualProperty should say that a SegmentProfile does not need the property, so that nobody attaches it for that reason alone. HitTest has several possible results and no description, so I add a short summary that covers null, the Tag and the LaneAssignment. The notes about the ancestor requirement and the null Inverse move into the helper with the code they explain.

A test should tag a visual with a SegmentProfile, leave HitVisual unset and expect a LaneAssignment with link id 0, then hit it again and expect the same object. A second test should attach a link drawing whose transform has a zero scale, so that Inverse is null, and expect the same index. For LinkGeometry, the same two setups should still return the link itself, and a valid mapping should still give the segment under the pointer. With CalcVolumeBySegment off, a SegmentProfile should come back as the plain tag, since that check stays ahead of everything described here.

@@ -1,8 +1,9 @@
 /*
  * Maps a pointer hit in a drawn network to what was hit. The visual's Tag is returned unchanged
- * unless it is a link whose network counts volume by segment; in that case the point is mapped
- * into the link's visual and turned into a segment index. Repeated hits on the same segment return
- * one cached object until ClearSelection.
+ * unless it is a link whose network counts volume by segment; in that case the hit is turned into
+ * a segment index. A SegmentProfile is always segment 0, wherever it is hit. For any other link
+ * the point is mapped into the link's visual to find the segment, and the Tag is returned when
+ * that fails. Repeated hits on the same segment return one cached object until ClearSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 internal sealed partial class VisualHitTester {
     /// <summary>
     /// Attached to a hit visual, it names the link drawing whose coordinate space the pointer
-    /// position is mapped into.
+    /// position is mapped into. A SegmentProfile does not need it, because its segment does not
+    /// depend on the pointer position.
     /// </summary>
     internal static readonly DependencyProperty HitVisualProperty = DependencyProperty.RegisterAttached("HitVisual", typeof(DrawingVisual), typeof(VisualHitTester));
     private LaneAssignment? _pointedSegmentData;
@@ -22,6 +24,11 @@
         _pointedSegmentData = null;
     }
 
+    /// <summary>
+    /// Returns null when there is no visual or its Tag is not set, a LaneAssignment for the hit
+    /// segment of a link that is counted by segment, and the Tag itself in all other cases. A link
+    /// other than a SegmentProfile also comes back as its Tag when the segment cannot be found.
+    /// </summary>
     internal object HitTest(DrawingVisual? pointedDrawingVisual, Visual topVisual, Point topVisualPoint) {
         Point selectionPoint;
         double distance;
@@ -33,28 +40,16 @@
         if (rawTag is not LinkModel rbcController || rbcController.GetNetwork()?.ProjectSettings.CalcVolumeBySegment != true) {
             return rawTag;
         }
-        var rbcDrawingVisual = pointedDrawingVisual.GetValue(HitVisualProperty) as DrawingVisual;
-        // TransformToAncestor needs the link drawing to sit under topVisual, so any other case
-        // falls back to the plain tag.
-        if (rbcDrawingVisual == null || !rbcDrawingVisual.IsDescendantOf(topVisual)) {
-            return rawTag;
-        }
-        // Inverse is null when the transform cannot be inverted; that case, and any NaN or
-        // infinite mapped point, falls back to the plain tag.
-        var inverseTransform = rbcDrawingVisual.TransformToAncestor(topVisual).Inverse;
-        if (inverseTransform == null
-            || !inverseTransform.TryTransform(topVisualPoint, out selectionPoint)
-            || double.IsNaN(selectionPoint.X)
-            || double.IsNaN(selectionPoint.Y)
-            || double.IsInfinity(selectionPoint.X)
-            || double.IsInfinity(selectionPoint.Y)) {
-            return rawTag;
-        }
+        // The only segment of a SegmentProfile is known without the pointer position, so the point
+        // is mapped for other links only.
         if (rbcController is SegmentProfile) {
             segmentIndex = 0;
         }
         else {
-            if (rbcController is not LinkGeometry pointRbcController || pointRbcController.GetSections().Count < 2 || !TryResolveClosestStationDistance(pointRbcController, selectionPoint, out distance)) {
+            if (rbcController is not LinkGeometry pointRbcController
+                || pointRbcController.GetSections().Count < 2
+                || !TryMapToLinkDrawing(pointedDrawingVisual, topVisual, topVisualPoint, out selectionPoint)
+                || !TryResolveClosestStationDistance(pointRbcController, selectionPoint, out distance)) {
                 return rawTag;
             }
             segmentIndex = pointRbcController.GetConnectorIndex(distance, false);
@@ -65,6 +60,28 @@
             _pointedSegmentData = new LaneAssignment(rbcController, segmentIndex, ConnectorKind.Segment);
         }
         return _pointedSegmentData;
+    }
+
+    /// <summary>
+    /// Maps a point of topVisual into the link drawing that HitVisualProperty names on the hit
+    /// visual. Returns false when no drawing is attached, when the drawing is not under topVisual,
+    /// or when the mapping gives no finite point.
+    /// </summary>
+    private static bool TryMapToLinkDrawing(DrawingVisual pointedDrawingVisual, Visual topVisual, Point topVisualPoint, out Point selectionPoint) {
+        selectionPoint = default;
+        var rbcDrawingVisual = pointedDrawingVisual.GetValue(HitVisualProperty) as DrawingVisual;
+        // TransformToAncestor needs the link drawing to sit under topVisual.
+        if (rbcDrawingVisual == null || !rbcDrawingVisual.IsDescendantOf(topVisual)) {
+            return false;
+        }
+        // Inverse is null when the transform cannot be inverted.
+        var inverseTransform = rbcDrawingVisual.TransformToAncestor(topVisual).Inverse;
+        return inverseTransform != null
+            && inverseTransform.TryTransform(topVisualPoint, out selectionPoint)
+            && !double.IsNaN(selectionPoint.X)
+            && !double.IsNaN(selectionPoint.Y)
+            && !double.IsInfinity(selectionPoint.X)
+            && !double.IsInfinity(selectionPoint.Y);
     }
 
     /// <summary>
